The extension factory offers two editors, one for curves and one for CAMs, but only as a plain sequence. Code that wants a particular one has to cast the shared instance and count positions, so reordering the entries would silently open the wrong editor. The numeric codes each editor covers can't be queried through the factory either. Callers should be able to ask for the curve or the CAM descriptor by name, and to find the descriptor for a given numeric code, with a clear negative answer when neither covers it. The existing sequence must keep its contents and order.

The factory's public surface for descriptors is a single member, `ExtensionTypes`, which hands out `curveExtensionType` as an `IEnumerable<FormExtensionType>`. That suits a host that walks everything on offer. It does not suit code that already knows which editor it wants, because nothing in the sequence's type says that the first entry is "Curve Editor" and the second is "CAM Editor". That knowledge exists only in the order of the array initializer.

The cost is real in this program: the code that opens the CAM editor casts `ExtensionFactory.Instance` back to `ExtensionFactory` and takes `ElementAt` with index 1. If someone puts a third descriptor between the two, or swaps them, that call still compiles and still returns a descriptor, just the wrong one. I want the link between a name and a position to sit in the class that owns the array.

The codes have a related problem. Each descriptor gets its `ushort` list as an inline literal in the constructor call, 1 to 6 for the curve editor and a longer hexadecimal list for the CAM editor. The factory keeps no handle on either list, so it cannot say which editor covers a given code. A caller with only a code would have to repeat the numbers, and the copy could drift. `FormExtensionType` probably keeps the codes it is given, but how it exposes them would have to be checked, so I would rather not depend on it.

So I add two properties, `CurveEditorType` and `CamEditorType`, and a lookup, `TryFindExtensionType`. The properties read entries 0 and 1 of the existing array instead of building descriptors of their own. That way a caller gets the very object that `ExtensionTypes` yields, which matters if a host compares descriptors by reference. The two literals move into named fields, `curveEditorCodes` and `camEditorCodes`, and both the constructors and the lookup read those fields, so what a descriptor is given and what the lookup answers come from one list.

I make the new members static. `Instance` is typed as `IExtensionFactory`, so an instance member on the class would still force the cast that makes today's access clumsy. Extending the interface would avoid the cast too, but it would oblige every other implementer to follow for something that only concerns these two editors. For the lookup I choose a bool result with an out parameter over throwing, because a code that neither editor covers is an ordinary answer. It also spares me from assuming that a null descriptor is possible: `default(FormExtensionType)` is valid whatever kind of type that is.

Some values make the behaviour concrete. Today code 3 appears only inside the first constructor call and 0x346 only inside the second, and the factory offers no way to go from either number to its descriptor. With the lookup, 3 gives true and the "Curve Editor" entry, while 0x346 gives true and the "CAM Editor" entry. Code 7 lies just past the curve list and 0x342 falls in a gap between 0x341 and 0x344, so both give false with the out value at its default. Zero is in neither list and also gives false. The lists share no code, so checking the curve list first never hides a CAM match.

The trap here is initialization order. C# runs static field initializers in textual order, so the code lists have to stand above `curveExtensionType`. If they stood below it, the constructors would be handed null without any compiler complaint. I put them directly after `instance` and leave a comment saying why they belong there. The lookup needs `Contains` on an array, which calls for `System.Linq`, and the file header should mention the new ways of getting a descriptor.

Existing callers should notice nothing. `ExtensionTypes` still returns the same array with the same two entries in the same order, so index 1 still yields the CAM descriptor. Names, flags, device type and code values passed to the constructors are unchanged. I leave that positional caller as it is: it stays correct, and it can move to `CamEditorType` separately.

A test should pin that `CurveEditorType` and `CamEditorType` are the same references as the first and second elements of `ExtensionTypes`. For the lookup it should cover both ends of the curve list, 1 and 6, then 0x310 and 0x848 as the first and last CAM codes, and the misses 0, 7 and 0x342. Running every code of both lists through the lookup would also catch a code added later to both, since the curve editor would then win without notice.

@@ -2,8 +2,10 @@
  * Serves as a single shared factory that describes two editor extensions, both backed by
  * CurveEditor2, and builds that form for a device. A host reads ExtensionTypes, passes one of them
  * back to CreateInstance, and gets a form with its device and help already set, or null.
+ * A caller that wants one particular editor gets its descriptor by name or by numeric code.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dorrevia.Toolbox.BusinessLogic;
 
 
@@ -14,6 +16,34 @@
         public static IExtensionFactory Instance => instance;
 
         public IEnumerable<FormExtensionType> ExtensionTypes => curveExtensionType;
+
+        /// <summary>The "Curve Editor" entry of ExtensionTypes.</summary>
+        public static FormExtensionType CurveEditorType => curveExtensionType[0];
+
+        /// <summary>The "CAM Editor" entry of ExtensionTypes.</summary>
+        public static FormExtensionType CamEditorType => curveExtensionType[1];
+
+        /// <summary>
+        /// Finds the entry of ExtensionTypes whose numeric codes include the given code. Returns
+        /// false, with extensionType at its default, when neither editor covers the code.
+        /// </summary>
+        public static bool TryFindExtensionType(ushort code, out FormExtensionType extensionType)
+        {
+            if (curveEditorCodes.Contains(code))
+            {
+                extensionType = CurveEditorType;
+                return true;
+            }
+
+            if (camEditorCodes.Contains(code))
+            {
+                extensionType = CamEditorType;
+                return true;
+            }
+
+            extensionType = default(FormExtensionType);
+            return false;
+        }
 
 
         public IEnumerable<ICustomArgsLoader> CustomArgumentsLoaders
@@ -54,6 +84,19 @@
         private static readonly ExtensionFactory instance
             = new ExtensionFactory();
 
+        // Static fields are initialized in textual order, so both code lists must stay above
+        // curveExtensionType, which passes them to the descriptors.
+        private static readonly ushort[] curveEditorCodes = new ushort[] { 1, 2, 3, 4, 5, 6 };
+
+        private static readonly ushort[] camEditorCodes = new ushort[]
+        {
+            0x310,0x311,0x314,0x315,0x316,0x320,0x321,0x324,0x325,
+            0x340,0x341,0x344,0x345,0x346,0x347,0x510,0x511,0x518,
+            0x519,0x520,0x521,0x528,0x529,0x540,0x541,0x548,0x549,
+
+            0x810,0x820,0x840,0x847,0x818,0x828,0x848
+        };
+
         /// <summary>
         /// Both entries are limited to drive devices and differ in names and in their lists of
         /// numeric codes.
@@ -62,19 +105,12 @@
         {
             new FormExtensionType(typeof(CurveEditor2), enumExtensionClass.parametersConfig,
                 "Curve Editor", "Dorrevia ISD Curve Editor", 1, false, true,
-                new[] { enumDeviceType.Drive }, new ushort[] { 1, 2, 3, 4, 5, 6 })
+                new[] { enumDeviceType.Drive }, curveEditorCodes)
                 {IsExternalTool = true
             },
             new FormExtensionType(typeof(CurveEditor2), enumExtensionClass.parametersConfig,
                 "CAM Editor", "Dorrevia DDS CAM Editor", 1, false, true,
-                new[] { enumDeviceType.Drive }, new ushort[]
-                {
-                    0x310,0x311,0x314,0x315,0x316,0x320,0x321,0x324,0x325,
-                    0x340,0x341,0x344,0x345,0x346,0x347,0x510,0x511,0x518,
-                    0x519,0x520,0x521,0x528,0x529,0x540,0x541,0x548,0x549,
-
-                    0x810,0x820,0x840,0x847,0x818,0x828,0x848
-                }
+                new[] { enumDeviceType.Drive }, camEditorCodes
                 ){IsExternalTool = true
             }
         };
